Turning on ShowBounds is meant to help with layout problems, but it says too little. A container with a zero width or height shows nothing and gives no hint why, and one that shrinks can keep showing its earlier, larger rectangle. With bounds shown, debug builds should report the container's type, size, resize flag and anything suspicious about the size, and the rectangle should always match the current bounds.

ShowBounds is the only diagnostic this container offers, and it is purely visual. With the flag on, UpdateGraphics fills a black rectangle of the anchor bounds' width and height; with it off, it clears the drawing. That leaves two gaps. A rectangle with a zero side is invisible, so a container that was never fully sized looks the same as one hidden or placed off screen. And the fill branch never clears, so each redraw probably paints over what was there before.

Take a container with bounds shown whose width is set to 200 before any height. Setting one dimension resizes with the other stored value, so today the call is DrawRect(0, 0, 200, 0) and nothing appears, silently. With the new lines a debug build also writes "IAPResizableContainer: bounds 200 x 0, ForceNoResize False, empty so nothing is visible". Setting the height to 50 then gives a plain "bounds 200 x 50" line. If the width later drops to 100, the present code draws 100 by 50 over a 200 by 50 fill of the same black, so the shrink cannot be seen. Clearing first leaves only the 100 by 50 rectangle.

I report from UpdateGraphics and not from Resize, because the rectangle is drawn there from the anchor bounds, and the report should describe exactly what was drawn. Several subclasses override Resize and call the base version, so a size can pass through more than one layer before it settles. For that reason the message also compares the anchor bounds with the stored width and height and gives the stored pair when they differ. The runtime type name matters for the same reason: a line that named only the base class would not tell a token view from a star container.

The report goes through System.Diagnostics.Debug, and the helper is conditional on DEBUG, so release builds neither write it nor build the string. It runs only while bounds are shown, which keeps ordinary layout quiet. Setting both dimensions writes two lines, and I keep both, since the intermediate size is often what explains a wrong layout. The emptiness test is phrased as "not both greater than zero", so negative and NaN sizes are flagged too. ForceNoResize joins the message because it may explain a size that does not change; the header comment says the flag is only stored here, so that wording has to follow.

One consequence needs checking: a subclass that paints on the same Graphics before the redraw now loses that painting with bounds shown, as it already does with them hidden. A test should pin down that hidden bounds still clear and write nothing, that a shrink leaves a single rectangle of the new size, and that a 200 by 0 container is reported as empty.

@@ -1,8 +1,9 @@
 /*
  * Container that holds its own width and height and derives its anchor bounds from them. Setting
  * either dimension calls the virtual Resize with the other stored value, then redraws. ShowBounds
- * either fills the bounds with a black rectangle or clears the drawing. ForceNoResize is only
- * stored here, for subclasses to read.
+ * either fills the bounds with a black rectangle or clears the drawing. While the bounds are
+ * shown, debug builds also write the size to the debug output on every redraw. ForceNoResize is
+ * stored here for subclasses to read; this class only reports it in that output.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Engine.UI;
@@ -77,16 +78,36 @@
         protected void UpdateGraphics()
         {
             // Draws with the current anchor bounds, so Resize sets them before calling this.
+            // Clears first, so a container that shrinks does not keep its larger rectangle.
+            Graphics.Clear();
             if (_showBounds)
             {
                 Graphics.BeginFill(0x000000);
                 Graphics.DrawRect(0, 0, AnchorBounds.Width, AnchorBounds.Height);
                 Graphics.EndFill();
+                LogBounds();
             }
-            else
+        }
+
+        /// <summary>
+        /// Describes the bounds that were just drawn, and points out sizes that cannot be seen or
+        /// that do not match the stored width and height.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBounds()
+        {
+            var bounds = AnchorBounds;
+            string message = $"{GetType().Name}: bounds {bounds.Width} x {bounds.Height}, ForceNoResize {_forceNoResize}";
+            // Written as a negation so that NaN counts as empty too.
+            if (!(bounds.Width > 0 && bounds.Height > 0))
             {
-                Graphics.Clear();
+                message += ", empty so nothing is visible";
             }
+            if (bounds.Width != _width || bounds.Height != _height)
+            {
+                message += $", differs from the stored size {_width} x {_height}";
+            }
+            System.Diagnostics.Debug.WriteLine(message);
         }
     }
 }
